The delta file class can read a logger file but cannot write one. It turns the three-byte value groups and four-byte event groups back into floats and event stamps. The only encoders give the raw 21-bit number, its hex form or its plain ASCII bytes, and none of these is the 7-bit character form the parser actually reads. Anyone building delta content, such as test fixtures or simulated logger uploads, has to re-implement that byte mapping and the event bit layout by hand. Provide public encoders for both that round-trip exactly through the parser.

The decoding side is complete. DecodeValue reads `count` bytes from most to least significant and shifts seven bits per byte. A byte below 0x70 contributes `byte - 0x30`. Any other byte contributes `byte - 0xB0 + 0x40`. So each byte carries one 7-bit digit: digits 0–63 are stored as 0x30–0x6F and digits 64–127 as 0xB0–0xEF, least significant digit first in the file. DecodeFloat reads three such bytes, 21 bits, and hands them to CompressedTo32bitFloat. The event branch of DecompressBytes reads four bytes, 28 bits, and picks out bit 27 as the state, `0xFFFF80 >> 7` as whole seconds and `0x7F` as hundredths.

The encoding side stops one step short. EncodeToFloat21 produces the 21-bit number. EncodeToFloat21Hex and EncodeToFloat21ASCII produce other text forms of that number, but neither is the 7-bit character form the parser consumes. There is no event encoder at all. Whoever writes delta bytes, whether tests or a simulated upload, has to know the digit mapping and the event bit positions and copy them. Those copies drift silently if either side changes.

I want a general digit encoder that is the exact inverse of DecodeValue, plus two thin public wrappers on top of it: one for a float and one for an event time and state. The encoder takes the low seven bits of the value as the digit. It writes `digit + 0x30` when the digit is below 0x40 and `digit - 0x40 + 0xB0` otherwise, then shifts right by seven, `count` times. The result is in file order, least significant first, the order DecodeValue assumes.

I am not extending EncodeToFloat21ASCII or the hex variant instead. They have their own established outputs, and changing them would change what any current caller receives. A separate method returning a byte list matches how the parser takes its input, a `List<byte>` with an index.

The encoder needs two checks. `count` has to stay between 1 and 4. C# masks a uint shift count to five bits, so `value >> 35` would quietly become `value >> 3`. Four digits also already cover the widest group the file uses. With `count` bounded, I can reject any value that has bits above `7 * count` instead of silently truncating it. A 21-bit float code never trips this. The largest code is the sign bit plus the saturated exponent with its zero mantissa, 0x1FC000. The tiny-exponent branch multiplies a value below 2^-30 by 2^44, which stays under 2^14.

For events I pull the three magic masks out of DecompressBytes into private constants, and the decode branch and the new encoder both use them. Decoding behaves exactly as before, because the constants hold the same numbers: 0x8000000, 0xFFFF80 and 0x7F. The encoder rounds the TimeSpan to whole hundredths first and then splits it into seconds and remainder. Rounding the fraction separately could produce 100 hundredths, which does not fit the seven-bit field's meaning. Seconds above `0xFFFF80 >> 7`, which is 131071, and negative times raise ArgumentOutOfRangeException rather than wrapping. Any non-zero state sets bit 27, so a state of 1 reads back as 1 and other non-zero states also read back as 1. That is the only non-zero state the parser can ever report.

Example with a value: 1.5f encodes to 0x7E000. The low digit is 0, giving 0x30. Next comes 0x7E000 >> 7 = 0xFC0, whose low digit is 0x40, giving 0xB0. The last is 0x1F, giving 0x4F. The bytes are 0x30, 0xB0, 0x4F. DecodeValue reads 0x4F as 0x1F, then 0xB0 as 0x40, then 0x30 as 0. That rebuilds 0x7E000, and CompressedTo32bitFloat turns exponent 31 with mantissa 0x2000 back into 1.5. Today the same value is only available as the hex string "00E007" or raw little-endian bytes, none of which DecompressBytes would decode correctly.

Example with an event: 2.5 seconds with state 1 rounds to 250 hundredths, so 2 seconds and 50 hundredths. That gives `2 << 7 | 50 | 0x8000000` = 0x8000132. The digits, least significant first, are 0x32, 0x02, 0x00 and 0x40, written as 0x62, 0x32, 0x30, 0xB0. The decode branch takes bit 27 as state 1, `(0x132 & 0xFFFF80) >> 7` as 2 seconds and 0x32 as 50 hundredths, so 2.5 seconds.

Every byte the encoder emits lies in 0x30–0x6F or 0xB0–0xEF. So it can never produce CR or LF, which DecompressBytes skips. The header and footer prefixes are probably low punctuation characters, judging from the `!=`, `*=` and `"=` strings the parsers prepend, so encoded values should not be mistaken for block starts either. That is worth confirming in a test that builds a whole file from the new encoders.

Existing callers see no difference. Every current method keeps its signature and output, and parsing produces the same blocks, values and stamps. Tests should pin three things. The first is round trips through a constructed DeltaFile for ordinary values, negatives, zero and the saturated 0xFC000 case. The second is event stamps at 0, at fractional seconds and at the 131071-second limit. The third is that an out-of-range count, a value too wide for its count, and a too-large or negative event time all throw ArgumentOutOfRangeException.

@@ -15,6 +15,11 @@
     private List<DeltaDataBlock> m_dataBlocks = new List<DeltaDataBlock>();
     private List<DeltaEventBlock> m_eventBlocks = new List<DeltaEventBlock>();
 
+    // Bit layout of a 4 byte event value, shared by the event decoder and EncodeEventStamp.
+    private const uint EventStateBit = 0x8000000;
+    private const uint EventSecondsMask = 0xFFFF80;
+    private const uint EventHundredthsMask = 0x7F;
+
     public DeltaFile(IEnumerable<byte> bytes)
     {
       // The file counts as valid only if at least one data or event block header parsed.
@@ -112,11 +117,37 @@
       return Encoding.ASCII.GetString(BitConverter.GetBytes(cv));
     }
 
+    /// <summary>
+    /// Encodes a 32bit floating point value to the three file bytes, lsb first, that DecodeFloat
+    /// reads back.
+    /// </summary>
+    public static List<byte> EncodeToFloat21Delta(float value)
+    {
+      return EncodeValue(DeltaFile.EncodeToFloat21(value), 3);
+    }
+
     public static float DecodeFloat(List<byte> data, int index)
     {
       uint dstr = DecodeValue(data, index, 3);
 
       return DeltaFile.CompressedTo32bitFloat(dstr);
+    }
+
+    /// <summary>
+    /// Encodes an event time and state to the four file bytes, lsb first, that are read back as
+    /// an event stamp. The time is rounded to hundredths of a second; any non-zero state is 1.
+    /// </summary>
+    public static List<byte> EncodeEventStamp(TimeSpan time, int state)
+    {
+      long hundredths = (long)Math.Round(time.TotalSeconds * 100.0);
+      long seconds = hundredths / 100;
+      if (hundredths < 0 || seconds > (EventSecondsMask >> 7))
+        throw new ArgumentOutOfRangeException("time", "Event time does not fit an event stamp.");
+      uint longTime = ((uint)seconds << 7) & EventSecondsMask;
+      longTime |= (uint)(hundredths % 100) & EventHundredthsMask;
+      if (state != 0)
+        longTime |= EventStateBit;
+      return EncodeValue(longTime, 4);
     }
 
     /// <summary>
@@ -179,6 +210,29 @@
           to_return |= (byte)(arBytes[i] - 0xB0 + 0x40);
       }
 
+      return to_return;
+    }
+
+    /// <summary>
+    /// Inverse of DecodeValue: writes value as count 7bit codes, lsb first, using 0x30-0x6F for
+    /// codes below 0x40 and 0xB0-0xEF for the rest.
+    /// </summary>
+    public static List<byte> EncodeValue(uint value, int count)
+    {
+      if (count < 1 || count > 4)
+        throw new ArgumentOutOfRangeException("count");
+      if ((value >> (7 * count)) != 0)
+        throw new ArgumentOutOfRangeException("value", "Value does not fit the number of bytes.");
+      List<byte> to_return = new List<byte>();
+      for (int i = 0; i < count; ++i)
+      {
+        byte code = (byte)(value & 0x7F);
+        if (code < 0x40) //5bit codes
+          to_return.Add((byte)(code + 0x30));
+        else // 6bit codes
+          to_return.Add((byte)(code - 0x40 + 0xB0));
+        value >>= 7;
+      }
       return to_return;
     }
 
@@ -227,10 +281,10 @@
             // Each event is 4 encoded bytes: bit 27 is the state, bits 7-23 whole seconds and bits
             // 0-6 hundredths.
             uint longTime = DeltaFile.DecodeValue(bytes, i, 4);
-            uint eventState = (longTime & 0x8000000) >> 27;
-            uint prectime = (longTime & 0x7F); // hundredths of a second, added to the seconds
+            uint eventState = (longTime & EventStateBit) >> 27;
+            uint prectime = (longTime & EventHundredthsMask); // hundredths of a second, added to the seconds
             float ticks = (float)prectime / 100.0f;
-            float secs = (float)((longTime & 0xFFFF80) >> 7) + ticks;
+            float secs = (float)((longTime & EventSecondsMask) >> 7) + ticks;
 
             EventStamp stamp = new EventStamp(TimeSpan.FromSeconds(secs), (int)eventState);
             eventBlock.EventStamps.Add(stamp);
